When the card being upgraded would already reach its top level, the upgrade panel quietly ignores taps on further feeder cards and spare copies. Those buttons look and behave as if they could still be used, so the panel seems broken. An unused item should stop being tappable once nothing more can be taken, while items already in use can still be taken back. The panel should also be able to say in a short text why nothing can be fed: the top level is reached, the card is already there, or there is nothing to feed. Level and gold texts stay as they are.

The rule that limits feeding lives in Toggle. It asks GetPreview for the level the card would reach with everything put to use so far, and when that level is at least GetTotalLevels for the rarity minus one, it returns false and takes nothing. That rule is right and I want to keep it. The trouble is that it is the only place where the limit has any effect on the collection: the player learns about it by tapping and seeing nothing happen.

The click handler in AddToggle makes the silence complete. It stores what the toggle returns and sets the desaturation to 1 when the item is in use and 0 otherwise. A refused tap returns false, so an unused item gets desaturation 0, which is how an item that is not in use is meant to look. A refused tap and a tap that was never registered are indistinguishable on screen.

Take a rarity where GetTotalLevels gives 5, so the top level is 4 counting from zero. Suppose the card is at level 3 and the first feeder brings the preview to level 4. With the present lines, tapping a second feeder compares 4 with 4, returns false, and leaves that button exactly as it was. With the new lines, the refresh after the first tap already makes the second button non-interactable, and the hint reads "Top level reached, no more cards can be fed." The first button stays tappable because it is in use.

The other case worth following is a card that is already at level 4 when the panel opens. Today every item in the collection is offered and every tap is refused. Afterwards nothing in the collection is tappable from the start, and since nothing has been put to use, the hint says "This card is at its top level." I keep the two sentences apart because the first describes the player's current choice, which can be undone, and the second describes the card itself.

To set the buttons from a refresh, the panel has to know them and know which are in use. At present that knowledge is a local variable captured by each click handler, out of reach of anything else. I can't derive it from usedFeederCards either, since copies of a feeder card are one object and the list can't say which button put a copy to use. So each button gets a small record, FeedButton, holding the Button and its InUse state, and the click handler reads and writes that record instead of the local.

I want one definition of the limit. If the refresh made its own comparison next to the one in Toggle, the two could drift apart, and a button could look usable while its tap is refused, which is the very fault I'm fixing. CanFeedMore therefore asks for the preview and returns whether the level is below GetTotalLevels minus one, the exact negation of the present check. Toggle refuses when it is false, and the refresh uses the same answer for the buttons and the hint.

Disabling the buttons doesn't make the check in Toggle redundant. The interactable flag stops a player's tap, but it doesn't stop code that invokes onClick directly, and the hero tests already press the confirm button that way. A direct invocation on an unused item past the limit has to keep returning false and adding nothing, so the guard stays where it is and only its wording changes.

One alternative is to grey out the refused items with the desaturation already in the handler. I reject it because grey already means in use here: a full card would turn the whole collection grey and the player couldn't tell which items are being spent. Button.interactable is the natural switch, and the panel already uses it for the confirm button. How clearly a disabled item stands out depends on the transition set on the card prefabs, which still has to be checked, and that's part of why I also want a text.

The text needs somewhere to go, so the panel gains an optional label, feedHintText, tested before use in the same way as confirmButton. Until one is assigned in the scene, the buttons still switch off and on but no sentence appears. I considered adding the message to the level text instead, but the tests expect exactly "1 -> 2" there, and a suffix would turn a plain value into a sentence. A separate label leaves the level and gold texts alone.

The third message covers an empty collection. A card that can still gain levels but has no feeders or spare copies to offer leaves a blank area with no explanation, so the hint says "There are no cards to feed." The limit is tested first, so a card at its top level with nothing to offer gets the message about its level, which is the more useful one: acquiring feeders wouldn't help. In every other case the hint is set to an empty string, so an earlier message disappears as soon as an item is taken back and the preview drops below the top.

The records must live exactly as long as the buttons they describe. ClearCollection is where the old buttons go, so it empties the list as well, and it does so before the test for a missing collection so that stale records can't survive that early return. AddToggle adds a record only after it has found a Button, so the list holds only things that can be switched. A fresh record starts with InUse false, as the captured local does today.

A test should put items to use until the preview reaches the top level and check that unused buttons are non-interactable, used ones remain interactable, and the first hint is shown. Taking one back so that the preview falls below the top should enable everything again and empty the hint. It should also invoke onClick on a disabled button and see that GoldCost doesn't move, then open a card already at its top level and an empty collection to pin the other two messages.

@@ -29,6 +29,11 @@
 	public Image previewExperienceBar;
 
 	/// <summary>
+	/// Tells the player why nothing (more) can be fed; empty while something still can. Optional.
+	/// </summary>
+	public TextMeshProUGUI feedHintText;
+
+	/// <summary>
 	/// The card being upgraded; null while the panel is closed.
 	/// </summary>
 	public Card Card { get; private set; }
@@ -36,6 +41,16 @@
 	private CardButton cardButton;
 	private readonly List<FeederCard> usedFeederCards = new List<FeederCard>();
 	private readonly List<Card> usedCards = new List<Card>();
+	private readonly List<FeedButton> feedButtons = new List<FeedButton>();
+
+	/// <summary>
+	/// One button of the collection, and whether its item is in use.
+	/// </summary>
+	private class FeedButton
+	{
+		public Button Button;
+		public bool InUse;
+	}
 
 	private void Start()
 	{
@@ -155,6 +170,7 @@
 
 	private void ClearCollection()
 	{
+		feedButtons.Clear();
 		if (collection == null)
 		{
 			return;
@@ -214,17 +230,18 @@
 			return;
 		}
 
-		bool used = false;
+		FeedButton feed_button = new FeedButton { Button = button };
+		feedButtons.Add(feed_button);
 		button.onClick.RemoveAllListeners();
 		button.onClick.AddListener(() =>
 		{
-			used = toggle(used);
+			feed_button.InUse = toggle(feed_button.InUse);
 			UIDesaturate desaturate = go.GetComponent<UIDesaturate>();
 			if (desaturate == null)
 			{
 				desaturate = go.AddComponent<UIDesaturate>();
 			}
-			desaturate.SetDesaturation(used ? 1f : 0f);
+			desaturate.SetDesaturation(feed_button.InUse ? 1f : 0f);
 			Refresh();
 		});
 	}
@@ -241,10 +258,7 @@
 			return false;
 		}
 
-		int level;
-		int experience;
-		GetPreview(out level, out experience);
-		if (level >= CardManager.Instance.GetTotalLevels(Card.CardRarity) - 1)
+		if (!CanFeedMore)
 		{
 			return false;
 		}
@@ -311,6 +325,53 @@
 		{
 			confirmButton.interactable = HasUsedAnyCards();
 		}
+
+		RefreshFeedButtons();
+	}
+
+	/// <summary>
+	/// Whether the card would still be below its top level after the feeding, so that more can be
+	/// put to use.
+	/// </summary>
+	private bool CanFeedMore
+	{
+		get
+		{
+			int level;
+			int experience;
+			GetPreview(out level, out experience);
+			return level < CardManager.Instance.GetTotalLevels(Card.CardRarity) - 1;
+		}
+	}
+
+	/// <summary>
+	/// Only buttons that a tap can still change stay tappable: once the card would reach its top
+	/// level, those are the ones already in use, which can be taken back.
+	/// </summary>
+	private void RefreshFeedButtons()
+	{
+		bool can_feed_more = CanFeedMore;
+		foreach (FeedButton feed_button in feedButtons)
+		{
+			feed_button.Button.interactable = can_feed_more || feed_button.InUse;
+		}
+
+		if (feedHintText)
+		{
+			feedHintText.text = GetFeedHint(can_feed_more);
+		}
+	}
+
+	private string GetFeedHint(bool can_feed_more)
+	{
+		if (!can_feed_more)
+		{
+			return HasUsedAnyCards()
+				? "Top level reached, no more cards can be fed."
+				: "This card is at its top level.";
+		}
+
+		return feedButtons.Count == 0 ? "There are no cards to feed." : "";
 	}
 
 	/// <summary>
